The hide, merge and delete-3D-part flags on DataItem can be set but never take effect. SetHideItemFlag, SetMergeItemFlag and SetDel3DPartFlag accept a value and drop it, so the matching getters answer 0 whatever was asked for. Code that marks an item as hidden, merged or due for 3D part deletion loses that instruction without any sign of it.

Each flag should read back as 1 after a nonzero value is set and as 0 after 0 is set, independently of the other two. A new item should still report 0 for all three. The other setters that store nothing are out of scope.

The three flag getters all work the same way: each masks one bit out of m_lStatus and returns 0 if the bit is clear and 1 otherwise. Bit 4 is the delete-3D-part flag, bit 1 is hide and bit 2 is merge. The field starts at 0, and the setters that ought to change it have empty bodies. The header comment says as much: the getters return 0 because the field is only given its initial value. So the reading half is complete and the writing half does nothing, which is the whole cause of the problem.

Take a fresh item and call SetHideItemFlag(1). Today m_lStatus stays 0, 0 & 1 is 0, and GetHideItemFlag returns 0. With a working setter, m_lStatus becomes 1 and the getter returns 1. If SetDel3DPartFlag(-1) follows, the status becomes 5, so hide and delete both read 1 while merge reads 0, because 5 & 2 is 0. Calling SetHideItemFlag(0) after that leaves 4: hide goes back to 0 and delete stays at 1.

The second half of that example is why a setter must not simply assign to m_lStatus. One integer carries three independent flags, so each setter may touch only its own bit, using an or to raise it and an and with the complement to clear it. It also cannot or lVal straight into the field. A caller passing 2 to the hide setter would then switch on merge, and -1 would switch on everything. Testing lVal against 0 and then working with a fixed bit avoids both mistakes, and it treats every nonzero value as true. That fits an int parameter on an interop interface, where true may well arrive as either 1 or -1.

I considered three separate int fields, one per flag, which would make the setters trivial. It would also mean rewriting the getters and discarding a status word that already has its bit layout settled. Keeping m_lStatus is the smaller step and leaves the getters' logic as it is. What does need care is that every bit is now used in two methods, so a mismatched literal would quietly cross two flags. I therefore give the three bits names next to the field and use those names in both getters and setters, with the values 1, 2 and 4 unchanged.

Only the flag setters belong here. SetImpInitDataAt, which sits beside them, is also empty, but it concerns a string at a position rather than a status bit. Filling it in raises different questions, such as what to do with a position that does not exist and which other reads would start giving new answers. I leave it as it is. The header comment has to change, though, since its explanation of why the getters return 0 stops being true. It should say that the flag setters write the bits, and still say that some other setters store nothing.

The visible effect is limited to code that actually sets a flag. The CAD file code creates items, sizes them and works with their content by position, and none of that depends on the status word. The host application behind the interop interface probably reads these flags, so an item marked as hidden may now really be treated as hidden. That is the intent, but it is worth checking wherever flags are being set today without any effect.

There is no new failure path: the setters take an int, do a bit operation and cannot throw. Setting the same flag twice, or clearing one that is already clear, leaves the status as it was.

A test should pin down that a new item reports 0 for all three flags, and that each setter with 1 and with -1 makes its own getter return 1 while the other two stay at 0. It should also raise all three flags and clear them one at a time, checking the remaining ones after each step, since that is what would catch a wrong mask or a plain assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds a row of string cells for the EB data-item interface. Each cell is a CDTContent with a
  * content string and an initial-data string, kept in an ArrayList by zero-based position. Status
- * bits 1, 2 and 4 back the hide, merge and delete-3D-part flags. Because m_lStatus is only given
- * its initial 0, those getters return 0. Several setters have empty bodies, so their values are
- * not stored.
+ * bits 1, 2 and 4 back the hide, merge and delete-3D-part flags. m_lStatus starts at 0, and each
+ * flag setter raises or clears only its own bit. Some other setters have empty bodies, so their
+ * values are not stored.
  */
 namespace SYDATO.A5.CADIntegration.EB.Implement
 {
@@ -26,6 +26,10 @@
         {
         }
         private uint m_iIndex = 0;
+        // Bits of m_lStatus, shared by the flag getters and setters.
+        private const int StatusHideItem = 1;
+        private const int StatusMergeItem = 2;
+        private const int StatusDel3DPart = 4;
         private int m_lStatus = 0;
         /// <summary>
         /// Only an index that matches an existing position removes anything, so an index past the
@@ -65,14 +69,14 @@
         }
         public int GetDel3DPartFlag()
         {
-            if ((m_lStatus & 4) == 0)
+            if ((m_lStatus & StatusDel3DPart) == 0)
                 return 0;
             else
                 return 1;
         }
         public int GetHideItemFlag()
         {
-            if ((m_lStatus & 1) == 0)
+            if ((m_lStatus & StatusHideItem) == 0)
                 return 0;
             else
                 return 1;
@@ -90,7 +94,7 @@
         public uint GetIndex() { return m_iIndex; } 
         public int GetMergeItemFlag()
         {
-            if ((m_lStatus & 2) == 0)
+            if ((m_lStatus & StatusMergeItem) == 0)
                 return 0;
             else
                 return 1;
@@ -153,18 +157,42 @@
             CDTContent pCdtContent = (CDTContent)list[(int)i_lPos]; 
             pCdtContent.m_sContent = i_bsVal;
         }
+        /// <summary>
+        /// Any nonzero value raises the delete-3D-part flag and 0 clears it. The other status bits
+        /// are left alone.
+        /// </summary>
         public void SetDel3DPartFlag(int lVal)
         {
-        }
+            if (lVal == 0)
+                m_lStatus &= ~StatusDel3DPart;
+            else
+                m_lStatus |= StatusDel3DPart;
+        }
+        /// <summary>
+        /// Any nonzero value raises the hide flag and 0 clears it. The other status bits are left
+        /// alone.
+        /// </summary>
         public void SetHideItemFlag(int lVal)
         {
+            if (lVal == 0)
+                m_lStatus &= ~StatusHideItem;
+            else
+                m_lStatus |= StatusHideItem;
         }
         public void SetImpInitDataAt(uint i_lPos, string i_bsVal)
         {
         }
         public void SetIndex(uint  lVal) { m_iIndex = lVal; } 
+        /// <summary>
+        /// Any nonzero value raises the merge flag and 0 clears it. The other status bits are left
+        /// alone.
+        /// </summary>
         public void SetMergeItemFlag(int lVal)
         {
+            if (lVal == 0)
+                m_lStatus &= ~StatusMergeItem;
+            else
+                m_lStatus |= StatusMergeItem;
         }
         public void SetValueAt(int i_lPnColumn, int i_lVal)
         {
